The name-matching copy that carries entered values across a fanless/fanned switch is written out twice, once for resistors and once for capacitors, as two loops that differ only in which arrays they touch. Any future change to the matching rule has to be made twice and kept in step by hand. I want one matching rule applied to both kinds of component, with exactly the same results as today.

When IsFanned changes, the setter builds a fresh model of the other kind and calls CopyValues before handing that model to RCNetworkViewModel. CopyValues has two loops. The first walks source.ResistorNames, looks each name up in target.ResistorNames with Array.IndexOf, and copies source.Resistors[loop] into target.Resistors[newIndex] when the index is not negative. The second loop does the same thing with CapacitorNames and Capacitors. The only difference between them is which pair of name and value collections they use. That is the duplication I want to remove, because the matching rule, not the component kind, is what this method is really about.

I will move the loop into a small static generic helper that takes the source names, source values, target names and target values. CopyValues then becomes two calls to it. I make the helper generic over both the name type and the value type rather than fixing it to string and double. The names are certainly arrays, since the code uses .Length and Array.IndexOf on them, but I do not want to assume the element types. The value collections are taken as IList<TValue>. That covers plain arrays, because C# infers TValue from an array argument to IList<T>, and it probably covers whatever list type the model exposes, since the code already reads and writes them by index. The new IList parameter needs a using for System.Collections.Generic. I considered writing a lambda-based loop inside CopyValues instead, but a named static helper is easier to read, carries its own short summary, and does not allocate on every call.

Behaviour should not change. Inside the helper, Array.IndexOf binds to the generic overload on TName[], which compares with the default equality comparer. For string names this gives the same result as the current code, which already resolves to that generic overload. Names absent from the target still yield -1 and are skipped. Entries the source lacks still keep whatever value the new model's constructor gives them, so the comment in the IsFanned setter stays true. The order of copying is also the same: resistors first, then capacitors.

Take source resistor names R1 and R2 with values 1.5 and 2.0, and target names R0 and R2. Today the first loop finds no match for R1 and skips it, finds R2 at target index 1, and sets target.Resistors[1] to 2.0, leaving index 0 alone. The helper walks the same names in the same order and produces the identical result. For an empty source name array both versions copy nothing.

A test should switch IsFanned on and off with distinct values entered, then check that values with shared names survive at their new positions and that non-shared entries hold the new model's defaults. It should do this for both resistors and capacitors, so that the helper is exercised with each pair of collections. The dialog code only reads RCNetworkViewModel.Model and constructs the view model, so nothing outside this class is affected.

@@ -7,6 +7,7 @@
 using Intel.NORLAVEX.TTC.Interfaces.RCNetwork;
 using Intel.NORLAVEX.TTC.Models.RCNetwork;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Intel.NORLAVEX.TTC.ViewModels.PlatformEditing
@@ -47,17 +48,21 @@
         /// </summary>
         void CopyValues(IRCNetworkModel source, IRCNetworkModel target)
         {
-            for (int loop = 0; loop < source.ResistorNames.Length; ++loop)
+            CopyByName(source.ResistorNames, source.Resistors, target.ResistorNames, target.Resistors);
+            CopyByName(source.CapacitorNames, source.Capacitors, target.CapacitorNames, target.Capacitors);
+        }
+
+        /// <summary>
+        /// Copies each source value whose name also appears in targetNames to the position of that
+        /// name in targetValues; names missing from targetNames are skipped.
+        /// </summary>
+        static void CopyByName<TName, TValue>(TName[] sourceNames, IList<TValue> sourceValues, TName[] targetNames, IList<TValue> targetValues)
+        {
+            for (int loop = 0; loop < sourceNames.Length; ++loop)
             {
-                var newIndex = Array.IndexOf(target.ResistorNames, source.ResistorNames[loop]);
+                var newIndex = Array.IndexOf(targetNames, sourceNames[loop]);
                 if (newIndex >= 0)
-                    target.Resistors[newIndex] = source.Resistors[loop];
-            }
-            for (int loop = 0; loop < source.CapacitorNames.Length; ++loop)
-            {
-                var newIndex = Array.IndexOf(target.CapacitorNames, source.CapacitorNames[loop]);
-                if (newIndex >= 0)
-                    target.Capacitors[newIndex] = source.Capacitors[loop];
+                    targetValues[newIndex] = sourceValues[loop];
             }
         }
         public RCNetworkViewModel RCNetworkViewModel { get; protected set; }
